The designer context-menu actions for the ShellObjects WPF components (About, License Activator, Contact Product Support, Open Help File, Open Samples Folder, View Ordering Info) appear as six loose entries mixed in with the designer's own context-menu commands. It is hard to tell which entries belong to the component, and the group's title is a fixed internal name rather than anything meaningful.

The six actions should sit under one cascading submenu. That submenu should be titled after the selected component: its type name, plus its instance name when it has one. When nothing usable is selected, it should fall back to the existing group name.

The provider builds one MenuGroup whose name and display name are the same fixed string. It adds six MenuAction objects to it and puts the group into the provider's Items. Nothing sets HasDropDown on the group, so it stays at its default of false. The designer therefore probably flattens the six actions straight into the component's context menu, next to the designer's own commands. In that layout the group's display name is most likely never shown. Even if it were, it is an internal identifier rather than a readable title.

This matters because the provider is attached through FeatureAttribute to at least ShellFileOperationWPF and SingleInstanceComponentWPF. Every such component on a design surface gets these six entries in its right-click menu. Six flat items with "..." suffixes among the designer's commands are noisy. A user also cannot tell at a glance which component they belong to.

The fix in this class has two parts. First, set HasDropDown to true on the group so the six actions cascade from a single entry. Second, give that entry a useful title. A fixed display string could only ever be generic. The provider derives from PrimarySelectionContextMenuProvider, which already tracks the primary selection, so the title can follow the selected component. The menu base class raises UpdateItemStatus before the menu is shown. Its MenuActionEventArgs carries the Selection, whose PrimarySelection is a ModelItem. From that I can read ItemType and Name.

To set the title outside the constructor I need to reach the group later. The constructor holds it in a local named mg, which every Items.Add line uses. Turning that local into a field would touch all of those lines for no benefit. Instead I keep the local as it is and copy it into a new private field, group, right after HasDropDown is set. That field is the only state the update handler needs.

For the fallback title I use group.Name instead of repeating the literal string. The constructor passes the same string as both name and display name, so resetting DisplayName to Name restores exactly what the group shows today. This also keeps the original string in a single place.

The handler reads e.Selection.PrimarySelection, guarding against a null argument or null selection. It then assigns group.DisplayName. The title logic is a small method. With no item, it returns group.Name. Otherwise it takes ItemType.Name and appends the instance name in parentheses when ModelItem.Name is not empty. Using Name, not FullName, keeps the submenu label short; the namespace adds nothing in a context menu. With a multi-selection, only the primary selection decides the title. That fits the base class the provider already derives from.

Two examples. Take a ShellFileOperationWPF named fileOp1 in XAML. Today the user right-clicks and sees the six actions inline, and the group carries its fixed display name. After the change there is a single entry titled "ShellFileOperationWPF (fileOp1)" that opens to the same six actions in the same order. Take an unnamed SingleInstanceComponentWPF. Its Name is empty, so the entry reads "SingleInstanceComponentWPF". If the handler runs with no primary selection, the entry reads the group's fixed name, as it does now.

The six action handlers and what they call stay the same. Each still forwards to the matching static method on ShellLinkWPF with null sender and null arguments, so the license activator path and every other action behave exactly as before. The order of actions is untouched. The group is still added to Items only after all six actions are in it. The handler for UpdateItemStatus is subscribed after that addition, because it depends on the group already existing.

A few supporting changes follow. ModelItem lives in Microsoft.Windows.Design.Model, which the file does not import yet, so that using is needed. The comment above the group creation says one string serves as both name and display name. That is no longer true after the first update, so it has to say the display name starts as the name and is then replaced. The summary above the action handlers says each handler ignores its arguments. The new status handler sits above it and does read its arguments, so that summary should speak of action handlers. The Metadata registrations need nothing; they still attach the same provider type through its parameterless constructor.

A test should build the provider and check that its single group has HasDropDown set and still holds six actions in the existing order. It should then raise UpdateItemStatus with a selection whose primary item is a named component and check the "Type (name)" title. With an unnamed item it should get the bare type name. With an empty selection it should get the group's name. It should also confirm that invoking each action still reaches the same ShellLinkWPF entry point.

@@ -8,6 +8,7 @@
 using Microsoft.Windows.Design.Features;
 using Microsoft.Windows.Design.Interaction;
 using Microsoft.Windows.Design.Metadata;
+using Microsoft.Windows.Design.Model;
 
 using LogicNP.ShellObjects.WPF.VisualStudio.Design;
 
@@ -18,11 +19,20 @@
 	/// </summary>
 	class DesignTimeContextMenuProvider : PrimarySelectionContextMenuProvider
 	{
+		// Kept so the submenu title can follow the primary selection each time the menu opens.
+		MenuGroup group;
+
 		public DesignTimeContextMenuProvider()
 			: base()
 		{
-			// The same string serves as the group's name and its display name.
+			// The same string starts out as the group's name and its display name; the display
+			// name is replaced by the selected component's title whenever the menu opens.
 			MenuGroup mg = new MenuGroup("LogicNPGroup", "LogicNPGroup");
+
+			// Show the actions under one cascading submenu instead of mixing them into the
+			// designer's own context menu entries.
+			mg.HasDropDown = true;
+			group = mg;
 
 			// Actions are listed in the order they are added to the group.
 			MenuAction ma = new MenuAction("About...");
@@ -51,10 +61,41 @@
 
 			// The group joins the provider's Items only after all six actions are in it.
 			base.Items.Add(mg);
+
+			// Retitle the submenu from the primary selection before the menu is shown.
+			UpdateItemStatus += new EventHandler<MenuActionEventArgs>(OnUpdateItemStatus);
 		}
 
 		/// <summary>
-		/// Each handler ignores its sender and event arguments and passes nulls, so the target
+		/// Titles the submenu after the primarily selected component, falling back to the
+		/// group's name when there is no selection to describe.
+		/// </summary>
+		void OnUpdateItemStatus(Object sender, MenuActionEventArgs e)
+		{
+			ModelItem item = null;
+			if (e != null && e.Selection != null)
+				item = e.Selection.PrimarySelection;
+
+			group.DisplayName = GetGroupTitle(item);
+		}
+
+		/// <summary>
+		/// Returns the component's type name, followed by its instance name in parentheses
+		/// when it has one, or the group's name when no item is given.
+		/// </summary>
+		string GetGroupTitle(ModelItem item)
+		{
+			if (item == null || item.ItemType == null)
+				return group.Name;
+
+			string title = item.ItemType.Name;
+			if (!String.IsNullOrEmpty(item.Name))
+				title += " (" + item.Name + ")";
+			return title;
+		}
+
+		/// <summary>
+		/// Each action handler ignores its sender and event arguments and passes nulls, so the target
 		/// method gets no designer context.
 		/// </summary>
 		void OnAbout(Object sender, MenuActionEventArgs e)
